The report tests check each writing path on its own, and only at a few fixed cells. Nothing ties CreateReport to the writer it is meant to dispatch to. Nothing ties the substation sheets in the common workbook to the single-substation files. Nothing shows that the synchronous and asynchronous common reports produce the same workbook. Even the spot checks cover only the first hour group of the short header and the first and last hour rows of the full form. A layout change in one path could drift unnoticed. I want the paths compared with each other cell by cell, whole header rows and hour columns checked, and DirManager's folder naming covered for every kind and form.

The tests open each written .xlsx with ClosedXML and assert text, values, styles and hyperlinks at hand-picked addresses. That works well for pinning the layout of one writer. It says nothing about whether two routes to the same layout agree.

CreateReport_UsesTheSubstationsForm is the clearest case. It only reads A4 and checks that it holds "Наименование присоединения, оборудования" for Краткая and "Время" for Полная. The test passes as long as CreateReport picks the right header text. It would still pass if the dispatcher wrote a sheet that differs from CreateReportVertical or CreateReportFull anywhere else, for example a shifted element block or a missing line.

The common workbook has the same weakness. CreateCommonReportAsync_SkipsUnusedAndLinksIndexRowsToSheets checks the index sheet carefully. For the substation sheets it only checks that "ПС В" has "Время" in A4.

CreateCommonReport, the synchronous variant, is exercised only with a token that is already cancelled. So its normal output is never looked at.

The two existing layout tests also stop early. The short template comment says there is one group of four columns per hour, starting at D, H and L. Yet row 5 is checked only for D to G. The full template test checks A8 for hour 1 and A31 for the text "24:00", but not the 22 rows in between.

Rather than hand-write many more fixed-address assertions, I want a comparison helper. It takes the used range of a sheet (RangeUsed().RangeAddress.LastAddress) and lists every cell from row 1, column 1 up to that corner as "address=text". Comparing two such lists with Assert.Equal catches any difference in layout or content, including a difference in size. Because each entry carries its address, xunit's sequence diff points at the exact cell that differs, not just an index. Merged areas are part of how these templates look, so a second helper lists the merged range addresses, sorted, and I compare those too.

Comparing GetString rather than typed values keeps the helper simple, and both sides are formatted by the same process and culture. Date-time header cells come out as the same formatted text on both sides as long as both writes get the same date. So every comparison test takes DateTime.Now once into a variable and passes that one value to every call. With two separate DateTime.Now calls, a minute tick between them could make the title rows differ for reasons that have nothing to do with the layout.

With the helpers in place, a theory over Краткая and Полная writes "ПС Ф" once through CreateReport and once through the matching direct writer, each into its own GUID folder, and compares the two sheets whole. A separate fact writes "ПС А" (Краткая) and "ПС В" (Полная) into the common workbook with CreateCommonReport. It writes the same two substations with CreateReportVertical and CreateReportFull into another folder and requires the common sheets to match the single files cell for cell. This also gives the synchronous common report its first non-cancelled run.

Another fact runs the synchronous and asynchronous common reports over the same three-substation list used by the existing async test, including the unused "ПС Б". It requires the same ItemNotify sequence and the same sheet names in the same order. It also requires identical cells on every sheet, Перечень included. I build the list with a local function so each call gets fresh Substation objects. That rules out one run affecting the other through shared state.

I considered letting the comparison tests share one ExcelManager across calls, and for the direct writers that is harmless since no events are attached. In the sync/async test each manager gets its own ItemNotify handler, so the two sequences can be collected apart. I also considered asserting that the common folder holds only db_Шаблоны.xlsx. What the non-cancelled common run leaves beside the workbook is not pinned anywhere yet, so I leave that out rather than guess.

The existing spot tests get sharper, and none of their checks go away. Row 5 of the short template, columns 4 through 15 (D to O), must hold "I, A", "P, МВт", "Q, МВАр", "U, кВ" three times over, one set per hour in Sample's "10, 14, 18". For the full template, rows 8 to 30 must read hours 1 to 23 as date-times. Row 31 keeps its "24:00" text check. For example, A20 today is unchecked, and under the new assertion it must give hour 13. D5 to G5 stay as checked now, and H5 and L5 must now also read "I, A".

DirManager_CreateDir_MakesTemplateAndResultFoldersBesideRoot covers SHABLON with Краткая and RESULT with Полная. A theory over all four kind and form pairs checks three things. The folder is root/top/p/f/leaf, for example "Ведомость ПС (Результат)", "p", "f", "Краткая" for RESULT with Краткая. A second call for the same model returns the same full path. And nothing appears inside the base folder, while beside it only "base" and that one top folder exist. I sort the directory names with StringComparer.Ordinal so the Latin "base" comes before the Cyrillic name regardless of culture. As in the existing test, both paths go through Path.GetFullPath before comparison.

The async test reads db_Шаблоны.xlsx, and the new common tests read it too. A small Common(di) helper next to Sheet keeps the file name in one place, and the async test uses it. The file header comment gains a sentence on the cell-by-cell comparisons, so it still describes what the file does. No new imports are needed: IXLWorksheet, XLWorkbook and RangeUsed come from ClosedXML.Excel, and StringComparer from System.

@@ -3,7 +3,10 @@
  * each .xlsx with ClosedXML. The tests check cell text, values, styles and hyperlinks at fixed
  * addresses. Every test writes into its own GUID folder under the temp path. The short form gives
  * rows per busbar and element, and the full form gives one row per hour and columns per element;
- * CreateReport picks the form from the substation's Report value. The last tests cover
+ * CreateReport picks the form from the substation's Report value. Besides the spot checks, some
+ * tests write the same substation through two routes (CreateReport against the direct writer,
+ * the common workbook against single files, the synchronous against the asynchronous common
+ * report) and compare the used cells and merged areas of the sheets whole. The last tests cover
  * DirManager's folder naming and _RastrHelper, which is given the Rastr and TI types and calls
  * their members by name.
  */
@@ -32,6 +35,30 @@
         /// </summary>
         static IXLWorksheet Sheet(DirectoryInfo di, string name) => new XLWorkbook(Path.Combine(di.FullName, name + ".xlsx")).Worksheet(1);
 
+        /// <summary>
+        /// Opens the common workbook that the common report writes into the folder.
+        /// </summary>
+        static XLWorkbook Common(DirectoryInfo di) => new XLWorkbook(Path.Combine(di.FullName, "db_Шаблоны.xlsx"));
+
+        /// <summary>
+        /// Every cell of the used range as "address=text", row by row, so two sheets can be
+        /// compared whole and a mismatch names the cell.
+        /// </summary>
+        static List<string> Cells(IXLWorksheet ws)
+        {
+            var last = ws.RangeUsed().RangeAddress.LastAddress;
+            var cells = new List<string>();
+            for (int r = 1; r <= last.RowNumber; r++)
+                for (int c = 1; c <= last.ColumnNumber; c++)
+                    cells.Add(ws.Cell(r, c).Address + "=" + ws.Cell(r, c).GetString());
+            return cells;
+        }
+
+        /// <summary>
+        /// The merged areas of a sheet, sorted, since merging is part of the template's layout.
+        /// </summary>
+        static List<string> Merged(IXLWorksheet ws) => ws.MergedRanges.Select(m => m.RangeAddress.ToString()).OrderBy(a => a, StringComparer.Ordinal).ToList();
+
         [Fact]
         public void CreateReportVertical_WritesShortTemplate()
         {
@@ -47,6 +74,9 @@
             Assert.Equal(new[] { 10, 14, 18 }, new[] { "D4", "H4", "L4" }.Select(a => ws.Cell(a).GetDateTime().Hour));
             // Columns D to G of row 5 hold the four quantities of the first hour.
             Assert.Equal(new[] { "I, A", "P, МВт", "Q, МВАр", "U, кВ" }, Enumerable.Range(4, 4).Select(c => ws.Cell(5, c).GetString()));
+            // The same four quantities repeat under each of the three hours, D to O.
+            Assert.Equal(Enumerable.Repeat(new[] { "I, A", "P, МВт", "Q, МВАр", "U, кВ" }, 3).SelectMany(q => q),
+                Enumerable.Range(4, 12).Select(c => ws.Cell(5, c).GetString()));
             // busbar rows with their elements, then transformer (RPN and windings), breaker, lines
             Assert.Equal(new[] { "1 СШ 110", "", "", "1 СШ 10", "", "", "2 СШ 10", "", "", "РПН", "110 кВ", "10 кВ", "СВ-10", "1 СШ 110" },
                 Enumerable.Range(6, 14).Select(r => ws.Cell(r, 2).GetString()));
@@ -80,6 +110,8 @@
             var ws = Sheet(di, "ПС П");
             Assert.Equal("Время", ws.Cell("A4").GetString());
             Assert.Equal(1, ws.Cell("A8").GetDateTime().Hour);
+            // Every row from 8 to 30 holds its hour as a date-time, 1:00 to 23:00 in order.
+            Assert.Equal(Enumerable.Range(1, 23), Enumerable.Range(8, 23).Select(r => ws.Cell(r, 1).GetDateTime().Hour));
             // The last hour is written as the text "24:00", not as a date-time, since 24:00 is no
             // valid time of day.
             Assert.Equal("24:00", ws.Cell("A31").GetString());
@@ -108,6 +140,28 @@
             Assert.Equal(a4, Sheet(di, "ПС Ф").Cell("A4").GetString());
         }
 
+        [Theory]
+        [InlineData(ReportType.Краткая)]
+        [InlineData(ReportType.Полная)]
+        public void CreateReport_WritesSameCellsAsTheDirectWriter(ReportType form)
+        {
+            var date = DateTime.Now;
+            var viaForm = TempDir();
+            var direct = TempDir();
+            var m = new ExcelManager();
+            // One date for both calls, so the title and hour cells cannot differ by a clock tick.
+            m.CreateReport(Sample.Build("ПС Ф", form), date, false, viaForm);
+            if (form == ReportType.Полная)
+                m.CreateReportFull(Sample.Build("ПС Ф", form), date, false, direct);
+            else
+                m.CreateReportVertical(Sample.Build("ПС Ф", form), date, false, direct);
+
+            var expected = Sheet(direct, "ПС Ф");
+            var actual = Sheet(viaForm, "ПС Ф");
+            Assert.Equal(Cells(expected), Cells(actual));
+            Assert.Equal(Merged(expected), Merged(actual));
+        }
+
         [Fact]
         public void CreateCommonReportAsync_SkipsUnusedAndLinksIndexRowsToSheets()
         {
@@ -128,7 +182,7 @@
 
             Assert.Equal(new[] { "ПС А 0/3", "ПС Б 1/3", "ПС В 2/3" }, items);
             Assert.Equal(1, finished);
-            var wb = new XLWorkbook(Path.Combine(di.FullName, "db_Шаблоны.xlsx"));
+            var wb = Common(di);
             // The Перечень index sheet comes first, then one sheet for each used substation in
             // list order.
             Assert.Equal(new[] { "Перечень", "ПС А", "ПС В" }, wb.Worksheets.Select(w => w.Name));
@@ -149,6 +203,57 @@
         }
 
         [Fact]
+        public void CreateCommonReport_SubstationSheetsMatchSingleTemplates()
+        {
+            var date = DateTime.Now;
+            var common = TempDir();
+            var single = TempDir();
+            var m = new ExcelManager();
+            m.CreateCommonReport(new List<Substation> { Sample.Build("ПС А"), Sample.Build("ПС В", ReportType.Полная) }, date, false, CancellationToken.None, common);
+            m.CreateReportVertical(Sample.Build("ПС А"), date, false, single);
+            m.CreateReportFull(Sample.Build("ПС В", ReportType.Полная), date, false, single);
+
+            // Each substation sheet of the common workbook carries the same template as its
+            // single file, whichever form it uses.
+            var wb = Common(common);
+            foreach (var name in new[] { "ПС А", "ПС В" })
+            {
+                Assert.Equal(Cells(Sheet(single, name)), Cells(wb.Worksheet(name)));
+                Assert.Equal(Merged(Sheet(single, name)), Merged(wb.Worksheet(name)));
+            }
+        }
+
+        [Fact]
+        public void CreateCommonReport_SyncAndAsyncWriteTheSameWorkbook()
+        {
+            var date = DateTime.Now;
+            // Fresh substations for each run, so one run cannot change what the other reads.
+            List<Substation> List() => new List<Substation> { Sample.Build("ПС А"), Sample.Build("ПС Б", ReportType.Не_используется), Sample.Build("ПС В", ReportType.Полная) };
+            var syncDir = TempDir();
+            var asyncDir = TempDir();
+            var syncItems = new List<string>();
+            var asyncItems = new List<string>();
+            var s = new ExcelManager();
+            var a = new ExcelManager();
+            s.ItemNotify += (name, i, count) => syncItems.Add($"{name} {i}/{count}");
+            a.ItemNotify += (name, i, count) => asyncItems.Add($"{name} {i}/{count}");
+
+            s.CreateCommonReport(List(), date, false, CancellationToken.None, syncDir);
+            a.CreateCommonReportAsync(List(), date, false, CancellationToken.None, asyncDir).Wait();
+
+            Assert.Equal(asyncItems, syncItems);
+            var sw = Common(syncDir);
+            var aw = Common(asyncDir);
+            Assert.Equal(aw.Worksheets.Select(w => w.Name), sw.Worksheets.Select(w => w.Name));
+            // The index sheet and both substation sheets agree cell for cell.
+            foreach (var ws in aw.Worksheets)
+            {
+                Assert.Equal(Cells(ws), Cells(sw.Worksheet(ws.Name)));
+                Assert.Equal(Merged(ws), Merged(sw.Worksheet(ws.Name)));
+            }
+        }
+
+        [Fact]
         public void CreateCommonReport_Cancelled_ReportsFinishAndWritesNothing()
         {
             var di = TempDir();
@@ -190,6 +295,30 @@
             Assert.Equal(Path.GetFullPath(Path.Combine(root.FullName, "Ведомость ПС (Результат)/p/f/Полная")), Path.GetFullPath(r.FullName));
             // The Не_используется form gets no folder, and CreateDir returns null.
             Assert.Null(DirManager.CreateDir(baseDir.FullName, dbz, DirManager.DirName.SHABLON, ReportType.Не_используется));
+        }
+
+        [Theory]
+        [InlineData(DirManager.DirName.SHABLON, ReportType.Краткая, "Ведомость ПС (Шаблон)", "Краткая")]
+        [InlineData(DirManager.DirName.SHABLON, ReportType.Полная, "Ведомость ПС (Шаблон)", "Полная")]
+        [InlineData(DirManager.DirName.RESULT, ReportType.Краткая, "Ведомость ПС (Результат)", "Краткая")]
+        [InlineData(DirManager.DirName.RESULT, ReportType.Полная, "Ведомость ПС (Результат)", "Полная")]
+        public void DirManager_CreateDir_NamesFoldersByKindAndForm(DirManager.DirName kind, ReportType form, string top, string leaf)
+        {
+            var root = TempDir();
+            var baseDir = root.CreateSubdirectory("base");
+            var dbz = Path.Combine(baseDir.FullName, "p", "f.dbz");
+            var expected = Path.GetFullPath(Path.Combine(root.FullName, top, "p", "f", leaf));
+
+            var first = DirManager.CreateDir(baseDir.FullName, dbz, kind, form);
+            // A second call for the same model finds the folder in place and returns the same path.
+            var second = DirManager.CreateDir(baseDir.FullName, dbz, kind, form);
+
+            Assert.Equal(expected, Path.GetFullPath(first.FullName));
+            Assert.Equal(expected, Path.GetFullPath(second.FullName));
+            Assert.True(Directory.Exists(expected));
+            // Nothing goes inside the base folder, and only this kind's folder appears beside it.
+            Assert.Empty(baseDir.GetDirectories());
+            Assert.Equal(new[] { "base", top }, root.GetDirectories().Select(d => d.Name).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
